The date error handler treats every registered grid column alike. A cell blanked with spaces is silently stored as empty, even where a date is mandatory, and an unparsable date always gives the same general warning. Forms need to say, per column, whether a blank is acceptable and which warning text to show, either for a whole set of columns at construction or for one column later, including one already registered. A refused blank should warn the user as a bad date does. Columns registered the way they are today must behave exactly as now.

The handler keeps its columns in colIndexHTab, where the key and the value are the same column index. The table answers one question only: does this handler look after the column? Everything that happens afterwards is the same for every column, because there is nowhere to record that one column differs from another.

That shows in the date handler. Once a FormatException arrives and the cell value is not DBNull, it trims the text and sets e.Handled. If nothing is left after trimming, it writes DBNull, sets e.Continue and returns without a word. That is friendly for an optional date and wrong for a mandatory one: the user wipes the cell, the grid accepts it, and the gap probably surfaces only later, when the row is saved or validated elsewhere.

The other half of the problem is the text. Every unparsable value produces "Wartość nie jest zgodna z formatem daty!", whichever column it came from. A form with several date columns cannot say what is expected in a particular one. A form can get round this today by deriving its own handler, but then it has to repeat the whole of OnError to change one string.

The natural place for the missing information is the value slot of the table, which carries nothing useful now. I store a small settings object there, holding the warning text and whether a blank is allowed. The keys stay column indices, so Contains and the lookup in Error keep working untouched, and removing a key drops its settings along with it. A second table beside the first would have to be kept in step in every method that adds or removes a column, which is an easy thing to get wrong.

I also considered putting two properties on the date handler, one for the text and one for blanks. That is shorter, but the class is built so that one instance serves several columns, and such properties would force a form with one mandatory date among optional ones to create and hook up two handlers. Per-column settings fit the existing design better, and they sit in the base class, so any other handler derived from it can use them too.

Derived classes should not reach into the table, which is private. They get two protected methods: GetMessage takes a column index and the text to fall back on, and AllowsBlank takes a column index. The fallback is a parameter because only the concrete handler knows what its own general text should be; the base class has no notion of dates. For a column that is not registered, GetMessage returns the fallback and AllowsBlank returns true, so a derived class that asks about a stray index gets the permissive behaviour and no exception.

Registration needs two forms. The existing Add(int) skips an index that is already present, and it must go on doing so; a new column added that way gets no text of its own and allows blanks. The new overload, Add(int, string, bool), replaces the settings if the column is already there. Skipping silently would be a trap here: a form that passes its columns to the constructor and then marks one as mandatory would see its request ignored. Conversely, a later plain Add(int) leaves the special settings alone.

The constructors follow the same split. The one taking only an array passes null and true to a longer one, so it gives default settings to each column. The longer one applies the same text and blank rule to the whole array, and the date handler exposes it publicly. The loop still uses Hashtable.Add, so an array that repeats an index still throws, as the comment in that loop says. I leave that alone, since changing it has nothing to do with this need.

In OnError the blank branch now asks AllowsBlank before it clears the cell. If blanks are allowed, the same three steps run as today. If not, it falls through to the warning with a different default text, "Wartość w tej kolumnie jest wymagana!", because telling somebody who typed nothing that the format is wrong would be misleading. From there the path is the one a bad date takes: a warning box titled "UWAGA" and then trueGrid.Select(), with e.Continue left as the grid set it.

Take column 3 registered as mandatory without its own text, and a cell holding two spaces. Under the present lines val is an empty string, so col.Value becomes DBNull.Value, e.Continue becomes true and no box appears. Under the new lines val is still empty, AllowsBlank(3) is false, col.Value is not touched, and the user reads "Wartość w tej kolumnie jest wymagana!". If column 3 is registered through Add(3) instead, AllowsBlank(3) is true and the result is DBNull with no box, as before.

Now take column 5 registered with the text "Podaj datę w postaci rrrr-mm-dd!" and the input "2024-13-45". Today val has length 10, so the general format warning is shown. With the settings in place GetMessage(5, ...) returns the column's own text and the box shows that. The same text is also used when a blank is refused in column 5, provided blanks are forbidden there. One text for both cases is deliberate: a sentence saying what to enter suits either mistake, and a second string parameter would make registration clumsy. A null text means the general one.

There is a limit I want to state in the code and not hide. The handler acts only when the grid raises an error with a FormatException and the current value is not DBNull. A cell that is already null still goes to the grid's default behaviour, mandatory column or not. So this setting refuses an attempt to blank a cell; it does not guarantee that every row has a date. A row that was never touched still has to be checked by whoever saves it, and I extend the comment at that condition to say so.

Compatibility looks safe. The existing public and protected signatures stay, the new ones are overloads or new names, and the defaults reproduce today's results. There are probably other handlers derived from the base class; they go on compiling, and their behaviour does not change until they choose to ask for the settings. If one of them already has a member called GetMessage or AllowsBlank, the compiler would at most warn about hiding, which is worth a quick check. I keep the settings class private and its fields readonly, so a column's settings change only through Add.

A test can cover the base class without a grid by deriving a small handler that exposes the two protected methods. It should pin that Add(4) gives the fallback text and allows blanks, that Add(4, "x", false) afterwards replaces both, that another Add(4) leaves them as they are, and that Remove(4) followed by Add(4) returns to the defaults. Count should be 1 after the repeated registrations. The date handler's warning is modal, so the refused blank is best checked by hand on a form with one optional and one mandatory date column side by side.

@@ -7,18 +7,20 @@
 namespace TalvaVo.ComponentOne.Windows {
     /// <summary>
     /// Zapewnia obsługę błędów dla pewnej grupy kolumn w grid-zie. Obiekt tej klasy można podłączyć
-    /// do grid-a kilkoma kolumnami (jedna instancja dla kilku kolumn). Wywołanie metody Add zapisuje kolumnę
+    /// do grid-a kilkoma kolumnami (jedna instancja dla kilku kolumn). Każda kolumna może mieć własną treść
+    /// ostrzeżenia oraz zakaz wartości pustej. Wywołanie metody Add zapisuje kolumnę
     /// wewnętrznie. 
     /// </summary>
     public abstract class TrueGridErrorHandler {
         /// <summary>
-        /// Keys and values are the same column index; the table works as a set for fast lookup in
-        /// Error.
+        /// Maps a column index to its ColumnSettings. The keys alone decide in Error whether the
+        /// column is handled; the values are read by GetMessage and AllowsBlank.
         /// </summary>
         private Hashtable colIndexHTab;
         
         /// <summary>
-        /// Metoda abstrakcyjna do zaprogramowania obsługi błędu.
+        /// Metoda abstrakcyjna do zaprogramowania obsługi błędu. Ustawienia bieżącej kolumny można
+        /// odczytać za pomocą metod GetMessage i AllowsBlank.
         /// </summary>
         protected abstract void OnError(C1TrueDBGrid trueGrid, ErrorEventArgs e);
         //--------
@@ -31,7 +33,15 @@
         /// <summary>
         /// Konstruktor określający kolumny grid-a, dla jakich jest używany obiekt tej klasy.
         /// </summary>
-        protected TrueGridErrorHandler(int[] colIndices) : base() {
+        protected TrueGridErrorHandler(int[] colIndices) : this(colIndices, null, true) { }
+
+        /// <summary>
+        /// Konstruktor określający kolumny grid-a oraz wspólne dla nich ustawienia.
+        /// </summary>
+        /// <param name="colIndices">Indeksy kolumn grid-a.</param>
+        /// <param name="message">Treść ostrzeżenia; null oznacza treść ogólną.</param>
+        /// <param name="allowBlank">Czy kolumny mogą przyjąć wartość pustą.</param>
+        protected TrueGridErrorHandler(int[] colIndices, string message, bool allowBlank) : base() {
             // The four extra slots leave room for later Add calls. An empty array gives a table
             // with capacity 4 and no columns.
             colIndexHTab = new Hashtable(colIndices.Length + 4);
@@ -40,7 +50,7 @@
                 for (int i = 0; i < colIndices.Length; i++) {
                     // Hashtable.Add throws on a duplicate key, so a constructor array that repeats
                     // an index fails, unlike Add(int), which skips duplicates.
-                    colIndexHTab.Add(colIndices[i], colIndices[i]);
+                    colIndexHTab.Add(colIndices[i], new ColumnSettings(message, allowBlank));
                 }
             }
         }
@@ -55,17 +65,30 @@
         //--------
         
         /// <summary>
-        /// Dodaje definicję kolumny grid-a do obsługi.
+        /// Dodaje definicję kolumny grid-a do obsługi, z ustawieniami domyślnymi. Jeśli kolumna jest
+        /// już zdefiniowana, jej ustawienia pozostają bez zmian.
         /// </summary>
         public void Add(int colIndex) {
             if (colIndexHTab.ContainsKey(colIndex) == false) {
-                colIndexHTab.Add(colIndex, colIndex);
-            }
-        }
-        //--------
-
-        /// <summary>
-        /// Usuwa definicje kolumn grid-a.
+                colIndexHTab.Add(colIndex, new ColumnSettings(null, true));
+            }
+        }
+        /// <summary>
+        /// Dodaje definicję kolumny grid-a do obsługi, z podanymi ustawieniami. Jeśli kolumna jest
+        /// już zdefiniowana, jej ustawienia zostają zastąpione.
+        /// </summary>
+        /// <param name="colIndex">Indeks kolumny grid-a.</param>
+        /// <param name="message">Treść ostrzeżenia; null oznacza treść ogólną.</param>
+        /// <param name="allowBlank">Czy kolumna może przyjąć wartość pustą.</param>
+        public void Add(int colIndex, string message, bool allowBlank) {
+            // The indexer replaces an existing entry, so a column given to the constructor can get
+            // its own settings afterwards.
+            colIndexHTab[colIndex] = new ColumnSettings(message, allowBlank);
+        }
+        //--------
+
+        /// <summary>
+        /// Usuwa definicje kolumn grid-a razem z ich ustawieniami.
         /// </summary>
         public void Clear() {
             colIndexHTab.Clear();
@@ -77,6 +100,29 @@
         /// </summary>
         public bool Contains(int colIndex) {
             return colIndexHTab.ContainsKey(colIndex);
+        }
+        //--------
+
+        /// <summary>
+        /// Zwraca treść ostrzeżenia dla wskazanej kolumny. Jeśli kolumna nie ma własnej treści lub
+        /// nie jest zdefiniowana, zwraca treść podaną w parametrze defaultMessage.
+        /// </summary>
+        protected string GetMessage(int colIndex, string defaultMessage) {
+            ColumnSettings settings = (ColumnSettings)colIndexHTab[colIndex];
+            if (settings == null || settings.Message == null) {
+                return defaultMessage;
+            }
+            return settings.Message;
+        }
+        //--------
+
+        /// <summary>
+        /// Sprawdza, czy wskazana kolumna może przyjąć wartość pustą. Dla kolumny niezdefiniowanej
+        /// zwraca true.
+        /// </summary>
+        protected bool AllowsBlank(int colIndex) {
+            ColumnSettings settings = (ColumnSettings)colIndexHTab[colIndex];
+            return settings == null || settings.AllowBlank;
         }
         //--------
 
@@ -107,7 +153,7 @@
         //--------
 
         /// <summary>
-        /// Usuwa z obiektu definicję dla wskazanej kolumny grid-a.
+        /// Usuwa z obiektu definicję dla wskazanej kolumny grid-a razem z jej ustawieniami.
         /// </summary>
         public void Remove(int colIndex) {
             // Removing an index that was never added does nothing.
@@ -125,13 +171,38 @@
                 this.OnError(grid, e);
             }
         }
+        //--------
+
+        /// <summary>
+        /// Ustawienia obsługi błędów dla jednej kolumny grid-a.
+        /// </summary>
+        private class ColumnSettings {
+            /// <summary>
+            /// Treść ostrzeżenia; null oznacza treść ogólną.
+            /// </summary>
+            public readonly string Message;
+            /// <summary>
+            /// Czy kolumna może przyjąć wartość pustą.
+            /// </summary>
+            public readonly bool AllowBlank;
+
+            public ColumnSettings(string message, bool allowBlank) {
+                this.Message = message;
+                this.AllowBlank = allowBlank;
+            }
+        }
     }
     //------------=============***=============------------//
 
     /// <summary>
-    /// Rozszerza definicje obiektu obsługi błędów grid-a o obsługę błędów formatu daty.
+    /// Rozszerza definicje obiektu obsługi błędów grid-a o obsługę błędów formatu daty. W kolumnie,
+    /// która nie przyjmuje wartości pustej, wyczyszczenie daty kończy się ostrzeżeniem.
     /// </summary>
     public class TrueGridDateErrorHandler : TrueGridErrorHandler {
+        // Used for columns that have no warning text of their own.
+        private const string DefaultFormatMessage = "Wartość nie jest zgodna z formatem daty!";
+        private const string DefaultBlankMessage = "Wartość w tej kolumnie jest wymagana!";
+
         /// <summary>
         /// Domyślny konstruktor.
         /// </summary>
@@ -141,6 +212,15 @@
         /// Konstruktor dla wskazanej tablicy indeksów kolumn grid-a.
         /// </summary>
         public TrueGridDateErrorHandler(int[] colIndices) : base(colIndices) { }
+
+        /// <summary>
+        /// Konstruktor dla wskazanej tablicy indeksów kolumn grid-a i wspólnych dla nich ustawień.
+        /// </summary>
+        /// <param name="colIndices">Indeksy kolumn grid-a.</param>
+        /// <param name="message">Treść ostrzeżenia; null oznacza treść ogólną.</param>
+        /// <param name="allowBlank">Czy kolumny mogą przyjąć wartość pustą.</param>
+        public TrueGridDateErrorHandler(int[] colIndices, string message, bool allowBlank)
+            : base(colIndices, message, allowBlank) { }
         //--------
 
         /// <summary>
@@ -152,21 +232,27 @@
             if (e.Exception is System.FormatException) {
                 C1DataColumn col = trueGrid.Columns[trueGrid.Col];
                 // A null cell is already empty, so there is nothing to clear or report and the
-                // grid's default error behaviour applies.
+                // grid's default error behaviour applies. This includes columns that do not allow
+                // blanks: only an attempt to blank a cell is refused below.
                 if (col.Value != DBNull.Value) {
                     // sprawdź, czy nie ustawia na wartość pustą
                     string val = col.Value.ToString().Trim();
+                    string message = DefaultFormatMessage;
                     // opanuj
                     e.Handled = true;
-                    // Whitespace-only input counts as blank: it is stored as DBNull and editing
-                    // continues, so the user can clear a date without a warning.
+                    // Whitespace-only input counts as blank. Where the column allows it, it is
+                    // stored as DBNull and editing continues, so the user can clear a date without
+                    // a warning. Otherwise it is refused in the same way as a bad date.
                     if (val.Length == 0) {
-                        col.Value = DBNull.Value;
-                        e.Continue = true;
-                        return;
+                        if (this.AllowsBlank(trueGrid.Col)) {
+                            col.Value = DBNull.Value;
+                            e.Continue = true;
+                            return;
+                        }
+                        message = DefaultBlankMessage;
                     }
                     // powiedz
-                    MessageBox.Show(trueGrid.FindForm(), "Wartość nie jest zgodna z formatem daty!", "UWAGA",
+                    MessageBox.Show(trueGrid.FindForm(), this.GetMessage(trueGrid.Col, message), "UWAGA",
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     // skoryguj
                     trueGrid.Select();
